The NOT form of a computation test accepts input that the un-negated parser rejects. "NOT Comp(1" with no closing parenthesis is accepted, and so is a bare "NOT Comp" on a computation that needs arguments or does not give true/false. The negated form should accept only a complete argument list on a true/false computation.

In ParseNotToken there are two ways a negated computation is recognised. When end of source follows the name, the compVarType case sets VariableType and returns compVarType. It checks neither the computation's ResultType nor its declared parameters. So "NOT Twice", where Twice takes one number argument and gives a number, is reported as a computation test with Operator IsNotTrue. When some other token follows the name, the code calls ParseParameters and throws its boolean result away. It then accepts whenever the token is end of source. ParseParameters stops its loop on end of source, so a list cut short there still leaves token at endOfSrcTkn. Take "NOT Twice(1" against a one-parameter, true/false computation. The argument 1 is read, the next token is end of source rather than a comma or ")", and the result is false. The caller still returns compVarType with Parameters holding one value.

The fix is to make both paths honour the same rules as the un-negated computation parse. In the argument-list path I require ParseParameters to succeed as well as end of source. For the bare name I cast to ComputedVariable and require a TrueFalse ResultType. I also run ParseParameters on the end-of-source token. With no parenthesis it returns the token unchanged and succeeds only when the computation declares no parameters. That reuses the existing count check instead of duplicating it. When either check fails the case breaks out of the switch. That falls to the existing tail, which returns expressionType, and ParseExpression then clears Variable, Operator and Parameters.

Parameters is already cleared at the start of ParseExpression, so the count comparison inside ParseParameters starts from zero on the bare path. The comments describing both paths need to say what is now required.

Tests should pin several cases for a one-number-parameter, true/false computation. "NOT Twice(1)" gives compVarType. "NOT Twice(1" and "NOT Twice(1, 2)" give expressionType. A bare "NOT Twice" now gives expressionType where it used to give compVarType. A bare NOT on a parameterless true/false computation still gives compVarType. A number-result computation, which the un-negated tests already exercise, is rejected after NOT.

@@ -627,8 +627,9 @@
                     }
                     else if (token == Token.endOfSrcTkn) {
 
-                        // A bare negated name is recognised only for true/false, computation and
-                        // single-select variables; any other kind falls through to expressionType.
+                        // A bare negated name is recognised only for true/false variables,
+                        // computations with a TrueFalse result and no declared parameters, and
+                        // single-select variables; anything else falls through to expressionType.
                         switch (Variable.CompType) {
 
                             case EvmeDex.Platform.Components.CompType.trueFalseVarType:
@@ -636,8 +637,15 @@
                                 return ExpressionValueFieldType.trueFalseVarType;
 
                             case EvmeDex.Platform.Components.CompType.compVarType:
-                                VariableType = EvmeDex.Platform.Components.CompType.compVarType;
-                                return ExpressionValueFieldType.compVarType;
+                                // Without a parenthesis the parameter check passes only when the
+                                // computation declares no parameters.
+                                var bareComputation = Variable as ComputedVariable;
+                                if (bareComputation != null && bareComputation.ResultType == EvmeDex.Platform.Answers.ValType.TrueFalse
+                                    && ParseParameters(ref token, bareComputation, scanner)) {
+                                    VariableType = EvmeDex.Platform.Components.CompType.compVarType;
+                                    return ExpressionValueFieldType.compVarType;
+                                }
+                                break;
 
                             case EvmeDex.Platform.Components.CompType.singleSelectVarType:
                                 return ParseTFSelectionVariable(scanner, Variable.CompType);
@@ -646,14 +654,13 @@
                     else {
 
                         // Here the token is neither a period nor end of source. It is accepted
-                        // only as the argument list of a computation with a TrueFalse result, and
-                        // success is judged by reaching end of source right after the list.
+                        // only as a complete, matching argument list of a computation with a
+                        // TrueFalse result, followed directly by end of source.
                         var computationVar = Variable as ComputedVariable;
 
                         if (computationVar != null && computationVar.ResultType == EvmeDex.Platform.Answers.ValType.TrueFalse) {
 
-                            ParseParameters(ref token, computationVar, scanner);
-                            if (Token.endOfSrcTkn == token) {
+                            if (ParseParameters(ref token, computationVar, scanner) && Token.endOfSrcTkn == token) {
                                 VariableType = EvmeDex.Platform.Components.CompType.compVarType;
                                 return ExpressionValueFieldType.compVarType;
                             }
